The grid can only say yes or no. checkPoint and checkSeed report whether a position is free, but not how close the nearest other line actually is. Streamline renderers usually need that distance to thin a line out where it runs close to a neighbour, so that it fades out instead of ending abruptly. Today a caller has no way to get this except by probing repeatedly with different Dsep values. The grid should report the distance from a position to the nearest stored point, capped at Dsep. It should skip the traced line's own recent points, just as checkPoint does.

Today every query goes through isFree. It rejects positions outside the volume. Then it works out the range of grid cells that a circle of radius n_Distance can touch and scans the ArrayList of each cell. It returns false at the first point whose squared distance is below n_Distance squared, unless that point belongs to the line being traced and lies less than 2 Dtest from the query along the line. checkPoint calls it with Dtest and that own-line exclusion. checkSeed calls it with Dsep and no exclusion. Both only answer whether something is closer. Neither says how close it is.

That is enough for deciding where a line stops and where a new one may start. It is not enough for drawing. The usual refinement of evenly spaced streamlines tapers each line by its distance to the nearest neighbour, relative to Dsep. The grid already has everything that computation needs: the buckets, the cell range and the own-line arc bookkeeping in m_LineArcs. The only thing missing is a scan that keeps the smallest distance instead of stopping at the first hit.

I do not want a second copy of the cell loop next to isFree. So I will move the scan into a private helper, nearestSquared. It takes the centre, the radius, the own-line flag and a flag that says whether to stop at the first point that counts. It starts with the best squared distance equal to n_Distance squared. It skips any point whose squared distance is not below the current best, and skips own-line points inside the 2 Dtest window as before. Each point that survives becomes the new best. With the stop flag set, the helper returns that point's squared distance at once. If nothing counts, it returns n_Distance squared.

isFree keeps its volume check and becomes a comparison: free when nearestSquared, with the stop flag set, is not below n_Distance squared. With the stop flag, the first surviving point is exactly the first point the old loop would have returned false on. The best value never shrinks before that point, and the skip test is the same strict comparison against n_Distance squared that the old loop used. So checkPoint and checkSeed keep their results and their early exit. A point exactly at the distance still does not block.

I keep the helper in squared distances on purpose. If it returned a square root, a squared distance just below the limit could round up to exactly the limit. isFree would then call a blocked position free. Comparing squares keeps the arithmetic identical to the present loop.

The public method, nearestDistance, calls the helper with m_Dsep, the own-line exclusion and no early stop. When the result is not below Dsep squared, it returns m_Dsep itself rather than the square root. That avoids a float round trip that might miss Dsep by one unit. So "nothing within Dsep" always comes back as exactly Dsep, and a caller can divide by Dsep and get 1. Otherwise it returns the square root.

I use the own-line exclusion because the method is meant to be called on the line being traced. That includes its newest point, which is already stored. For that point lineArc finds distance 0 to the head, so the point's own arc matches and it is skipped, just as checkPoint skips it. Without the exclusion every freshly added point would report 0. I also add a PointF overload, because addPoint and removePoint both come in the two forms.

Here is an example with dims of 200 by 200, Dsep 10 and Dtest 5. The cell length is 20. A point (45, 30) of a finished line sits in cell (2, 1), and the line being traced is elsewhere. At (50, 30) the scan covers columns 2 to 3 and rows 1 to 2. The squared distance is 25, which is not below Dtest squared, so checkPoint says true, as it does now. nearestDistance returns 5, half of Dsep. At (52, 36) the squared distance is 85, so the result is about 9.22. At (60, 30) it is 225, not below 100, so the result is exactly 10.

Outside the volume, nearestDistance does not refuse the point the way isFree does. The cell range is clamped to the array, so a point just outside still measures the stored points near the border. A point far outside gets an empty range and Dsep. With Dsep of 0 the method returns 0. Without a grid, as after the parameterless constructor before VolumeDimension is set, it fails too, but with an OverflowException from Convert.ToInt32 on the zero cell length, where checkPoint fails on the missing VolumeDimension. Existing callers only construct the grid and pass dims, Dsep and Dtest, so nothing they rely on changes.

A test should check that checkPoint and checkSeed give the same answers as before near the boundary case of a point exactly at Dtest or Dsep. It should check the three values above and that an empty grid yields Dsep. It should also check that the newest point of a traced line reports Dsep rather than 0 when no other line is near. Finally, the class summary needs one more sentence, since the grid now answers a distance as well.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Buckets points by grid cell, so a search for nearby points only has to scan a few lists
-    /// instead of all of them.
+    /// instead of all of them. Besides yes/no checks it can tell how far the nearest stored point is,
+    /// e.g. to taper a line where it runs close to another.
     /// </summary>
     public class DomainGridStructure
     {
@@ -156,12 +157,40 @@
             return isFree(n_X, n_Y, m_Dsep, false);
         }
 
+        /// <summary>
+        /// Distance to the nearest stored point, counted as in checkPoint (the traced line's own
+        /// points within 2 Dtest along it are skipped), but no farther than Dsep: exactly Dsep when
+        /// nothing lies closer. Points outside the volume are measured as well.
+        /// </summary>
+        public float nearestDistance(float n_X, float n_Y) {
+
+            float d2 = nearestSquared(n_X, n_Y, m_Dsep, true, false);
+            if (d2 >= m_Dsep * m_Dsep)
+            {
+                return m_Dsep;
+            }
+            return (float)Math.Sqrt(d2);
+        }
+        public float nearestDistance(PointF n_Point) {
+
+            return nearestDistance(n_Point.X, n_Point.Y);
+        }
+
         private bool isFree(float n_X, float n_Y, float n_Distance, bool n_OwnLine) {
 
             if (n_X < 0 || n_Y < 0 || n_X > m_VolumeDimension[0] - 1 || n_Y > m_VolumeDimension[1] - 1)
             {
                 return false;
             }
+
+            return nearestSquared(n_X, n_Y, n_Distance, n_OwnLine, true) >= n_Distance * n_Distance;
+        }
+
+        /// <summary>
+        /// Squared distance to the nearest counted point closer than n_Distance, or n_Distance squared
+        /// if there is none. With n_First the scan stops at the first such point.
+        /// </summary>
+        private float nearestSquared(float n_X, float n_Y, float n_Distance, bool n_OwnLine, bool n_First) {
 
             float arc = 0f;
             bool sameLine = n_OwnLine && lineArc(n_X, n_Y, out arc) != 0;
@@ -171,6 +200,7 @@
             int minY = Math.Max(0, Convert.ToInt32(Math.Floor((n_Y - n_Distance) / m_GridLengthY)));
             int maxY = Math.Min(m_GridStructure.GetLength(1) - 1, Convert.ToInt32(Math.Floor((n_Y + n_Distance) / m_GridLengthY)));
 
+            float best = n_Distance * n_Distance;
             for (int x = minX; x <= maxX; x++)
             {
                 for (int y = minY; y <= maxY; y++)
@@ -184,7 +214,8 @@
                     {
                         float dx = p.X - n_X;
                         float dy = p.Y - n_Y;
-                        if (dx * dx + dy * dy >= n_Distance * n_Distance)
+                        float d2 = dx * dx + dy * dy;
+                        if (d2 >= best)
                         {
                             continue;
                         }
@@ -193,11 +224,15 @@
                         {
                             continue;
                         }
-                        return false;
+                        best = d2;
+                        if (n_First)
+                        {
+                            return best;
+                        }
                     }
                 }
             }
-            return true;
+            return best;
         }
 
         /// <summary>
